Once a player triggers the stealth item and the ball leaves their racket, the ball stays hidden until it passes through a narrow ring of distances around a fixed point. If play never brings it into that ring, the ball stays invisible for good, that player's item use stays flagged, and no other item can be used. I want an optional time limit, set from the Inspector, after which a hidden ball reappears and the effect ends as if it had come back normally. By default there is no limit, so current behaviour is unchanged.

Right now the only thing that ends a stealth effect is the distance check in Update. For player 1 it needs Stealing1 to be set and Distance1 to lie between Radius - Error and Radius + Error. Distance1 is measured from (80,30,0). With the default Radius of 30 and Error of 5, that is a band from 25 to 35 units. Player 2's check works the same way, using Distance2 measured from (0,30,0). When the check passes, the renderer comes back on, OnOff and Stealing are cleared, and FinSE plays. The Switch logic further down then clears Using1 or Using2 on Itemget2.

The weak spot is that nothing else can end the effect. If the ball leaves the racket and drifts somewhere that never crosses the ring, it stays hidden. Take a ball that ends up at (80,70,0). Its Distance1 is 40, which is outside the band, so it keeps renderer.enabled false with no end in sight. OnOff1 stays true, so Using1 stays set on Itemget2. That probably blocks further items for the rest of the rally. The distance test is also frame-sampled, so a fast ball can step right over a 10-unit-wide ring between two frames.

I see two possible fixes. One is to widen Error. That changes where normal reappearance happens for every game and still guarantees nothing. The other is a separate time limit on how long the ball may stay hidden, and I prefer it. The limit is a public float, so designers can set it in the Inspector next to Radius. A value of 0 or less means no limit, and the default is 0. With the default, the new checks never run, and every existing setup behaves exactly as it does now. That covers the ball that the Host component creates with AddComponent<Stealth>, which gets the field default.

For the timer I keep two private floats, one per player, in the same shape as the existing paired fields. While Stealing1 is true and the limit is positive, the timer for player 1 grows by Time.deltaTime each frame. Once it reaches the limit, the same four effects as the distance branch happen: the renderer is enabled, OnOff1 and Stealing1 are cleared, and FinSE is sent. The timer is then reset to 0. Because OnOff1 goes false, the existing Switch1 block still releases Using1 later in the same Update, so Itemget2 needs no new handling. Player 2 gets the same block with its own fields.

The timer has to be reset in both distance branches as well. Otherwise time left over from an earlier stealth would shorten the next one. I reset it when the effect ends, not when the ball is hidden in OnCollisionExit. OnCollisionExit can fire again while the ball is still hidden, for example if it touches the same racket again with OnOff1 still true. Resetting there would let repeated contacts push the deadline back indefinitely, and that is exactly the case the limit is meant to catch.

The timeout blocks sit after the distance branches. If both conditions would hold in the same frame, the distance branch wins. Stealing is already false when the timeout block is reached, so the timer neither advances nor fires twice, and FinSE plays once. A limit of 3 seconds with the ball circling at distance 40 ends the effect on the first frame where the accumulated deltaTime reaches 3. Today the same ball stays hidden forever.

Two comments have to change with this. The header says the ball becomes visible once its distance reaches the band. The comment in OnCollisionExit says Stealing1 is what allows the distance check to end the effect. Both become incomplete, so I update them to mention the time limit. I leave the shared renderer between the two players alone; that is a separate matter.

A test should pin down three things. With the limit at 0, a hidden ball far outside the band stays hidden. With a positive limit, it reappears after that much accumulated time, and Using1 clears. After a normal distance-based return, the next stealth gets its full time again, not the remainder from before.

@@ -2,8 +2,9 @@
  * Runs the item whose code is (0,2) for either player. A or K arms it when that player's slot in
  * Itemget2 holds (0,2) and Itemget2.Using is false. When the ball then leaves that player's
  * racket, its renderer is hidden. It becomes visible again once its distance to a fixed point
- * reaches a band around Radius, which ends the effect. OnOff stays true while the ball is hidden,
- * so Itemget2's Using1/Using2 stays set until the ball reappears.
+ * reaches a band around Radius, which ends the effect. If MaxHiddenTime is above zero, the ball
+ * also reappears and the effect ends once it has stayed hidden that many seconds. OnOff stays true
+ * while the ball is hidden, so Itemget2's Using1/Using2 stays set until the ball reappears.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
 			renderer.enabled = true;
 			OnOff1 = false;
 			Stealing1 = false;
+			HiddenTime1 = 0.0f;
 			goSE.SendMessage ("FinSE");
 		}
 		// Distance2 is measured from (0,30,0), so x near 30 on y 30 falls in the band.
@@ -51,7 +53,30 @@
 			renderer.enabled = true;
 			OnOff2 = false;
 			Stealing2 = false;
+			HiddenTime2 = 0.0f;
 			goSE.SendMessage ("FinSE");
+		}
+
+		//制限時間を過ぎても自陣に戻ってこなければ強制的に再表示(MaxHiddenTimeが0以下なら無制限)
+		if (Stealing1 && MaxHiddenTime > 0.0f) {
+			HiddenTime1 += Time.deltaTime;
+			if (HiddenTime1 >= MaxHiddenTime) {
+				renderer.enabled = true;
+				OnOff1 = false;
+				Stealing1 = false;
+				HiddenTime1 = 0.0f;
+				goSE.SendMessage ("FinSE");
+			}
+		}
+		if (Stealing2 && MaxHiddenTime > 0.0f) {
+			HiddenTime2 += Time.deltaTime;
+			if (HiddenTime2 >= MaxHiddenTime) {
+				renderer.enabled = true;
+				OnOff2 = false;
+				Stealing2 = false;
+				HiddenTime2 = 0.0f;
+				goSE.SendMessage ("FinSE");
+			}
 		}
 
 		/*OnOffをItemget2に渡す*/
@@ -84,7 +109,7 @@
 		if (col.gameObject.name == "Racket1") {
 			if(OnOff1){
 				Stealing1 = true;
-				// Stealing1 is what allows the distance check in Update to end the effect.
+				// Stealing1 is what allows the distance check or the time limit in Update to end the effect.
 				renderer.enabled = false;
 			}
 		}
@@ -104,4 +129,6 @@
 	private bool OnOff1, OnOff2, Stealing1, Stealing2, Switch1, Switch2;
 	private GameObject go, goSE;
 	public float Radius = 30.0f; //自陣の半径
+	public float MaxHiddenTime = 0.0f; //非表示でいられる制限時間(秒)。0以下なら無制限
+	private float HiddenTime1, HiddenTime2; //非表示になってからの経過時間
 }
